When print orders are taken from XMP data, a channel that fits more than one layer is numbered again for each of them. It ends up at the last fitting layer, even if an earlier one carries its exact name, and the number it had first goes unused. Inks can therefore come out in an order the XMP does not describe. Each channel should be numbered once, for both vendors: at the first layer with its own name, otherwise at the first layer that fits as an alias. Numbers given before the layers are considered should stand. Channels may still share a layer.

The visitor turns the layer order in an image's XMP data into print orders on the channels. Both vendor branches work alike: they walk the layers, look at every channel for each layer, and write the current counter into each channel that fits. The comment over the first loop says that all channels matching one layer share its number and that unmatched layers leave no gap, so the counter moves on only when a layer has found a channel.

The weakness is that neither match condition asks whether the channel has been numbered already. The channel's id is added to the assigned list right after the number is written, but the match itself never consults that list. A channel that fits two layers gets the first number and then has it overwritten by the second, so the last fitting layer always wins.

The AdobePS branch shows this with plain string comparison. A layer fits when it equals ChannelName, or when it is "Process " followed by that name. Take layers Cyan, Magenta and Process Cyan, in that order, and channels Cyan and Magenta. Today Cyan gets 0, Magenta gets 1, and then Process Cyan fits the Cyan channel again and moves it to 2. The result is Magenta before Cyan, although the XMP lists Cyan first, and number 0 belongs to nobody. Any channel that follows the matched ones starts at 3.

The OpenColor branch is more exposed, because its condition joins case-insensitive equality with three alias checks: suffix context, prefix alias and suffix alias. Those checks are meant to be loose, so it is probably common for one channel name to fit its own layer and a related one as well. Even without aliases it can go wrong. With a counter starting at 0 and an order list of Black, Cyan, black, the Black channel gets 0, Cyan gets 1, and Black is then moved to 2.

The smallest remedy would be to skip channels that are already in the assigned list. That fixes the second numbering, but it makes the first fitting layer win whatever the quality of the fit. If Process Cyan comes before Cyan, the channel named Cyan would settle on the alias and ignore the layer that bears its name. That swaps one arbitrary rule for another, and in the OpenColor branch a loose alias early in the list could take channels from their proper layers.

So I want the choice of layer to be made per channel, over the complete layer list, before any number is written. The rule has two steps: the first layer that carries the channel's own name, and only if there is none, the first layer that fits as an alias. FindLayerOfChannel does that with two passes over the names and returns null when nothing fits. The existing loops keep their shape, and a channel takes the counter only when the layer being visited is the one chosen for it.

The two branches disagree about what a name match and an alias are, and that difference has to survive. AdobePS compares case-sensitively and knows only the "Process " form; OpenColor ignores case and uses the ColorspaceFromChannels checks on upper-cased names. I therefore split each present condition into a name part and an alias part and hand both to the shared search as delegates. Taken together, the two parts accept the same pairs of channel and layer as the present conditions, so no channel gains or loses the ability to match; only the choice among several fitting layers changes.

I still keep the check against the assigned list beside the search. The OpenColor order can come from the CMYK profile name, and such a list might repeat a name in exactly the same spelling. The search returns the string Cyan for both occurrences, and comparing strings alone would number the channel a second time at the repeat. With the list check the first occurrence counts and the second finds nothing to do, so it leaves no gap either. This relies on channel ids being distinct within an image, which is probably so, since the list identifies channels by id already.

That check has one more effect in the OpenColor branch. GetPrintOrderIndex receives the assigned list and returns the starting counter, so it probably numbers some channels itself and enters them there. Today the layer loop may renumber such a channel if its name fits a layer. Under the new condition it keeps the number it has, which follows from the rule that a channel is numbered once. It is still worth checking that the method only enters channels whose print order it has really set.

With the new lines the first example gives Cyan 0 and Magenta 1. When Process Cyan is visited, the channel's chosen layer is Cyan, so nothing is written and the counter stays at 2 for whatever follows. If the layers run Process Cyan, Magenta, Cyan instead, the name match wins: Process Cyan finds no channel, Magenta gets 0 and Cyan gets 1. The OpenColor list Black, Cyan, black gives Black 0 and Cyan 1 from a counter of 0, as long as no alias check or earlier numbering interferes.

Sharing must not suffer from this. Several channels may pick the same layer, for example one by name and another through an alias, and all of them still get that layer's number while it is being visited. The search treats each channel by itself and does not reserve a layer for the channel that bears its name. Where every channel fits at most one layer, no name repeats and nothing was numbered beforehand, the result is the same as today.

The cost is small. The search runs again for each layer and channel pair, so the work grows with the square of the number of layers. Colour layers in one image are probably few, and storing the choice in a dictionary first would add another structure for little gain. Channels that already have a number are turned away by the list check before any search starts.

The visitor is created in ImageTreeBuilder through its parameterless constructor, and that stays valid because the additions are private static methods. The comments need care, though. The header should state how a channel with several fitting layers is treated, and the remark in the OpenColor loop that presents equality and aliases as equal alternatives becomes false, so it has to say that equality comes first.

Tests should pin the Cyan, Magenta, Process Cyan case with exact numbers, including an unmatched channel that now gets 2 instead of 3. The reversed list, with the alias ahead of the name, shows that quality of fit beats position. For OpenColor I would cover a repeated name in the same and in different case, a channel that fits only through aliases and must land on the first of them, and two channels sharing one layer. One more should fix that a channel already entered by GetPrintOrderIndex keeps its number.

@@ -1,7 +1,9 @@
 /*
  * Assigns channel print orders from an image's XMP color definition, using either the AdobePS or
  * the OpenColor vendor entry. Layer-matched channels are numbered first and every other channel
- * follows in image channel order. Unlike the dynamic visitor, it treats MultiICC channels no
+ * follows in image channel order. A channel that fits several layers is numbered only once, at
+ * the first layer carrying its own name or, without one, at the first layer that fits as an
+ * alias. Unlike the dynamic visitor, it treats MultiICC channels no
  * differently and does no regrouping. After either branch it records CmykChannels as the image's
  * LastChannelOrderCreationMethod, which is one of the methods IsOpenColorXmpPrintOrderStrategy
  * accepts. When the XMP data cannot be read or holds neither vendor, no channel is changed.
@@ -30,17 +32,18 @@
 
                 var newPrintOrder = 0;
 
-                // AdobePS layers match on ChannelName alone, either with an exact case-sensitive
-                // comparison or as "Process " plus that name. All channels matching one layer
-                // share its number, and unmatched layers leave no gap.
-                foreach (string layerName in allMxNames[ImageXMPUtilities.XMPVendor.AdobePS].Keys)
+                ICollection<string> pdfLayerNames = allMxNames[ImageXMPUtilities.XMPVendor.AdobePS].Keys;
+
+                // AdobePS layers match on ChannelName alone. An exact case-sensitive match with any
+                // layer is preferred to a layer named "Process " plus that name. All channels
+                // belonging to one layer share its number, and layers without a channel leave no gap.
+                foreach (string layerName in pdfLayerNames)
                 {
                     var keyFound = false;
                     foreach (Interfaces.IChannel channel in image.Channels)
                     {
-                        if (channel.ChannelName == layerName ||
-                           (layerName.StartsWith("Process ") 
-                                && "Process " + channel.ChannelName == layerName))
+                        if (!assignedPrintOrdersOfPdfMxLayers.Contains(channel.ID) &&
+                            FindLayerOfChannel(channel.ChannelName, pdfLayerNames, CarriesPdfLayerName, IsPdfLayerAlias) == layerName)
                         {
                             channel.ColorDefinition.PrintOrder = newPrintOrder;
 
@@ -86,10 +89,11 @@
                 }
 
                 // The counter starts at the value GetPrintOrderIndex returns for the newly created
-                // assigned list and a start of 0.
+                // assigned list and a start of 0. Channels which that call enters in the list keep
+                // their number and are passed over by the layers below.
                 newPrintOrder = GetPrintOrderIndex(image, assignedPrintOrdersOfOpenColorMxLayers, newPrintOrder, channelsPrintOrder);
                    
-                // Iterate over xmp encoded order
+                // Iterate over xmp encoded order, numbering each channel only at the layer chosen for it
                 foreach (var layerName in channelsPrintOrder)
                 {
                     var keyFound = false;
@@ -97,13 +101,12 @@
                     {
                         var curChannelName = string.IsNullOrEmpty(channel.MultiICCChannelName) ? channel.ChannelName : channel.MultiICCChannelName;
                         // A channel matches using its MultiICC name, or ChannelName when that is
-                        // empty. The comparison is either case-insensitive equality or one of the
+                        // empty. Case-insensitive equality with any layer is preferred to the
                         // prefix, suffix and suffix-context alias checks on upper-cased names.
                         // Unlike the dynamic visitor, several channels may share one layer's
                         // number.
-                        if (layerName.Equals(curChannelName, StringComparison.InvariantCultureIgnoreCase) ||
-                            ColorspaceFromChannels.TryToPreferSuffixContext(curChannelName.ToUpper(), layerName.ToUpper()) ||
-                            (ColorspaceFromChannels.SearchColorPrefixAlias(curChannelName.ToUpper(), layerName.ToUpper())) || (ColorspaceFromChannels.SearchColorSuffixAlias(curChannelName.ToUpper(), layerName.ToUpper())))
+                        if (!assignedPrintOrdersOfOpenColorMxLayers.Contains(channel.ID) &&
+                            FindLayerOfChannel(curChannelName, channelsPrintOrder, CarriesOpenColorLayerName, IsOpenColorLayerAlias) == layerName)
                         {
                             channel.ColorDefinition.PrintOrder = newPrintOrder;
 
@@ -129,5 +132,57 @@
                 image.LastChannelOrderCreationMethod = CPTypes.Image.ChannelOrder.Method.CmykChannels;
             }
         }
+
+        // Chooses the one layer a channel takes its number from: the first layer carrying the
+        // channel's name, otherwise the first layer that is an alias of it, otherwise null.
+        private static string FindLayerOfChannel(
+            string channelName,
+            ICollection<string> layerNames,
+            Func<string, string, bool> carriesName,
+            Func<string, string, bool> isAlias)
+        {
+            foreach (string layerName in layerNames)
+            {
+                if (carriesName(channelName, layerName))
+                {
+                    return layerName;
+                }
+            }
+
+            foreach (string layerName in layerNames)
+            {
+                if (isAlias(channelName, layerName))
+                {
+                    return layerName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CarriesPdfLayerName(string channelName, string layerName)
+        {
+            return channelName == layerName;
+        }
+
+        private static bool IsPdfLayerAlias(string channelName, string layerName)
+        {
+            return layerName.StartsWith("Process ") && "Process " + channelName == layerName;
+        }
+
+        private static bool CarriesOpenColorLayerName(string channelName, string layerName)
+        {
+            return layerName.Equals(channelName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsOpenColorLayerAlias(string channelName, string layerName)
+        {
+            var upperChannelName = channelName.ToUpper();
+            var upperLayerName = layerName.ToUpper();
+
+            return ColorspaceFromChannels.TryToPreferSuffixContext(upperChannelName, upperLayerName) ||
+                   ColorspaceFromChannels.SearchColorPrefixAlias(upperChannelName, upperLayerName) ||
+                   ColorspaceFromChannels.SearchColorSuffixAlias(upperChannelName, upperLayerName);
+        }
     }
 }
